The names of the 4 mA and 20 mA calibration links are produced by rewriting the digits inside another register's name. They are therefore correct only as long as every register keeps one exact spelling, and nothing checks that. The default data settings also list the same twelve calibration registers by hand, so the channel layout is recorded twice.

Please have the calibration links and the default settings rest on one explicit assignment of registers to channels. Link names, accepted channel indices, null for other indices, and the content and order of the default settings must all stay as they are.

The four calibration getters all work the same way. Each takes the channel 0 entry of a family in `Links`, turns it into text, and replaces "00" with the channel index formatted as two digits. The result is a string that ought to be the name of a register, but no code confirms that such a register exists. The comment on `Links` admits as much: it prescribes the "__NN" ending and warns that renaming or removing an entry breaks the lookups.

The trouble is how such a break would show itself. Suppose someone renames the third 4 mA input entry with a refactoring tool. The line in `loadDataSettings` follows, because it refers to the enum member. `GetAnalogInCalibrationPoint4mALink(2)` does not follow: it still returns "LINK_JGA2083_CURRENT_IN_4MA__02", which by then names nothing. The project compiles, and the wrong string simply travels on to the caller.

Renaming the channel 0 entry is worse. If its name no longer contains "00", `Replace` finds nothing to replace and hands back the name unchanged. Indices 0, 1, 2 and 3 would then all yield the link of the first channel. For a calibration point that is a nasty way to fail, since a screen for the fourth input would be tied to the register of the first without any error appearing anywhere.

The second weakness is duplication. The channel ranges stand as literals in the getters, 3 as the highest input and 1 as the highest output, while `loadDataSettings` spells out the same registers in twelve separate lines. Four outputs points and eight input points are thus described once as arithmetic on names and once as a list. Anyone extending the layout has to touch the enum, the bounds and the list, and forgetting one of them gives no warning.

I want one place that says which register belongs to which channel. The natural form is four small static tables of `Links` values: inputs at 4 mA, inputs at 20 mA, outputs at 4 mA, outputs at 20 mA. The position in a table is the channel index. Because the tables hold enum members and not text, a rename carries through to every use, and a deleted register is a compile error at the very spot where the channel is assigned.

An alternative the code hints at is address arithmetic, since the comment says the calibration entries sit 2 apart. I could add twice the index to the channel 0 address and cast back to `Links`. That only swaps one hidden convention for another: a gap in the addresses would produce a bare number as the link name, or the name of some neighbouring register. Keeping the text replacement and adding an `Enum.IsDefined` check would catch a missing name but would leave the duplicated list alone. Explicit tables solve both.

The getters then share one private helper, `getCalibrationLinkName`, which takes a table and an index. It returns null when the index is negative or not below the table length, and otherwise the name of the entry found. With four entries in each input table the accepted range stays 0 to 3, and with two in each output table it stays 0 to 1. The limits are no longer numbers to maintain, because they follow from the data.

Concretely, take input index 2 at 4 mA. Today the bounds check passes, "00" becomes "02", and the result is "LINK_JGA2083_CURRENT_IN_4MA__02", the name of 0x1014. With the tables, position 2 holds that very enum member and `ToString` gives the same string. For input index 4 at 20 mA, today's test `analogInputIndex > 3` returns null; the new one compares 4 with a length of 4 and also returns null. An index of -1 gives null both ways.

Converting an enum value to its name is only dependable when no two members share a value. The calibration entries are spaced 2 apart, so each has its own address and `ToString` should have just one name to choose from. The existing getters already call `ToString` on the channel 0 entries, so I am relying on the same mechanism for the remaining channels and not introducing a new one.

Signatures have to stay put. `ucJGA2083AnalogInput` assigns the results of the two input getters to the `Tag` of its numeric controls, so they must keep returning a plain string, or null for an index out of range. The two output getters are declared to return `object` even though they only ever give a string or null. That is odd, but narrowing the type is a separate matter, and I leave it so that no calling code is affected.

For the default settings I fill the table from the same four arrays. Order needs care here. Today the outputs go in channel by channel, 4 mA and then 20 mA for output 0, followed by the same pair for output 1. The inputs go in point by point, with all four 4 mA entries first and then all four 20 mA entries. Whether anything depends on that sequence would still have to be checked, so I reproduce it exactly: an indexed loop over the outputs and two plain loops over the inputs, with a short comment saying that the order is deliberate.

Every calibration point is registered with the same "DTYPE_VALUE" and `ValueTypes.VTYPE_UI`, so a tiny helper, `addCalibrationSetting`, states that pairing once. The print id, serial number and MAC address have their own types and keep their individual lines after the calibration points. The software version "v1.0a" is not touched either, so the default table should come out with the same entries as before.

One thing the tables do not enforce is that the 4 mA and 20 mA sides have equal length. The output loop runs over the 4 mA table and uses the same index for the 20 mA one, so a shorter 20 mA table would throw as soon as the defaults are built, while a longer one would leave its extra point out. The comment on the tables therefore says that a channel belongs in both. The fields are private and static, so subclasses see nothing new, and they are ready even if the loader happens to run during construction of the base class.

A test should pin the names for every valid index of all four getters, null for -1 and for the first index past the end, and the full sequence of default settings when the base loader yields no table. Comparing each returned name with the corresponding `Links` member, not with a literal, also guards against the rename problem. The comments on the enum, on the getters and at the top of the source all describe the text replacement, so they have to be brought in line with the tables as well.

@@ -3,8 +3,9 @@
  * analog outputs, digital inputs and relays. Concrete subclasses supply the link names, per
  * channel index, for status, function, type and scaling values, and carry out test actions on
  * outputs, relays and analog outputs. The base class resolves the fixed 4 mA and 20 mA calibration
- * link names itself by rewriting the index suffix of a Links enum name. It also seeds a default
- * data-setting table whenever the base loader produced none.
+ * link names itself from fixed per-channel tables of Links entries. It also seeds a default
+ * data-setting table, with the calibration points taken from those same tables, whenever the base
+ * loader produced none.
  */
 using BelriNia.Data;
 using BelriNia.Data.DataTypes;
@@ -23,10 +24,10 @@
     public abstract class JGA2083 : GarrevexNetworkDevice
     {
         /// <summary>
-        /// Register addresses. The calibration entries sit 2 apart, and their names must end in
-        /// "__NN" with NN = 00..03 for inputs and 00..01 for outputs, because the link getters
-        /// below build names by text replacement on the "__00" entry. Renaming or removing one
-        /// breaks those lookups.
+        /// Register addresses. The calibration entries sit 2 apart. Which channel each of them
+        /// belongs to is laid down in the calibration tables below, not in its name, so a new
+        /// calibration entry must also be added to its table. The entry names themselves are the
+        /// link names that callers receive.
         /// </summary>
         public enum Links
         {
@@ -49,6 +50,52 @@
             LINK_JGA2083_CHECKSUM = 0x107A
         }
 
+        /// <summary>
+        /// Calibration registers per channel: the position in a table is the channel index. The
+        /// tables decide which indices the calibration link getters accept and which calibration
+        /// points the default data settings contain. A channel belongs in both the 4 mA and the
+        /// 20 mA table, at the same position.
+        /// </summary>
+        private static readonly Links[] analogInCalibration4mA =
+        {
+            Links.LINK_JGA2083_CURRENT_IN_4MA__00,
+            Links.LINK_JGA2083_CURRENT_IN_4MA__01,
+            Links.LINK_JGA2083_CURRENT_IN_4MA__02,
+            Links.LINK_JGA2083_CURRENT_IN_4MA__03
+        };
+        private static readonly Links[] analogInCalibration20mA =
+        {
+            Links.LINK_JGA2083_CURRENT_IN_20MA__00,
+            Links.LINK_JGA2083_CURRENT_IN_20MA__01,
+            Links.LINK_JGA2083_CURRENT_IN_20MA__02,
+            Links.LINK_JGA2083_CURRENT_IN_20MA__03
+        };
+        private static readonly Links[] analogOutCalibration4mA =
+        {
+            Links.LINK_JGA2083_CURRENT_OUT_4MA__00,
+            Links.LINK_JGA2083_CURRENT_OUT_4MA__01
+        };
+        private static readonly Links[] analogOutCalibration20mA =
+        {
+            Links.LINK_JGA2083_CURRENT_OUT_20MA__00,
+            Links.LINK_JGA2083_CURRENT_OUT_20MA__01
+        };
+
+        /// <summary>
+        /// Gives the link name at the channel's position, or null when the table has no such channel.
+        /// </summary>
+        private static string getCalibrationLinkName(Links[] calibrationLinks, int channelIndex)
+        {
+            if ((channelIndex < 0) || (channelIndex >= calibrationLinks.Length))
+                return null;
+            return calibrationLinks[channelIndex].ToString();
+        }
+
+        private static void addCalibrationSetting(DataSettingTable table, Links link)
+        {
+            table.DataSettings.Add(new DataSetting(link, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
+        }
+
         public enum TPSTATUS
         {
             OFF = 0,
@@ -118,25 +165,21 @@
         internal abstract bool AnalogInFactorAvailable { get; }
 
         /// <summary>
-        /// Builds the name by replacing "00" in the channel 0 entry with the two-digit index. For
-        /// example, index 2 gives "LINK_JGA2083_CURRENT_IN_4MA__02", the name of 0x1014. Indices
-        /// outside 0..3 return null. The name holds no other "00", so only the suffix changes.
+        /// Takes the name from the 4 mA input table. For example, index 2 gives
+        /// "LINK_JGA2083_CURRENT_IN_4MA__02", the name of 0x1014. Indices outside 0..3 have no
+        /// entry and return null.
         /// </summary>
         internal string GetAnalogInCalibrationPoint4mALink(int analogInputIndex)
         {
-            if ((analogInputIndex < 0) || (analogInputIndex > 3))
-                return null;
-            return Links.LINK_JGA2083_CURRENT_IN_4MA__00.ToString().Replace("00", analogInputIndex.ToString("D2"));
-        }
-        /// <summary>
-        /// Same scheme for the 20 mA point: index 3 becomes "LINK_JGA2083_CURRENT_IN_20MA__03"
+            return getCalibrationLinkName(analogInCalibration4mA, analogInputIndex);
+        }
+        /// <summary>
+        /// Same lookup for the 20 mA point: index 3 gives "LINK_JGA2083_CURRENT_IN_20MA__03"
         /// (0x101E). Out-of-range indices give null.
         /// </summary>
         internal string GetAnalogInCalibrationPoint20mALink(int analogInputIndex)
         {
-            if ((analogInputIndex < 0) || (analogInputIndex > 3))
-                return null;
-            return Links.LINK_JGA2083_CURRENT_IN_20MA__00.ToString().Replace("00", analogInputIndex.ToString("D2"));
+            return getCalibrationLinkName(analogInCalibration20mA, analogInputIndex);
         }
         internal abstract string GetAnalogInFactorLink(int analogInputIndex);
         internal abstract string GetAnalogInTypeLink(int analogInputIndex);
@@ -165,9 +208,7 @@
         /// </summary>
         internal object GetAnalogOutCalibrationPoint4mALink(int analogOutputIndex)
         {
-            if ((analogOutputIndex < 0) || (analogOutputIndex > 1))
-                return null;
-            return Links.LINK_JGA2083_CURRENT_OUT_4MA__00.ToString().Replace("00", analogOutputIndex.ToString("D2"));
+            return getCalibrationLinkName(analogOutCalibration4mA, analogOutputIndex);
         }
 
         /// <summary>
@@ -176,9 +217,7 @@
         /// </summary>
         internal object GetAnalogOutCalibrationPoint20mALink(int analogOutputIndex)
         {
-            if ((analogOutputIndex < 0) || (analogOutputIndex > 1))
-                return null;
-            return Links.LINK_JGA2083_CURRENT_OUT_20MA__00.ToString().Replace("00", analogOutputIndex.ToString("D2"));
+            return getCalibrationLinkName(analogOutCalibration20mA, analogOutputIndex);
         }
         internal abstract string GetAnalogOut4mALink(int analogOutputIndex);
         internal abstract string GetAnalogOut20mALink(int analogOutputIndex);
@@ -208,18 +247,16 @@
                 DataSettingTable dst = new DataSettingTable();
                 dst.SoftwareVersion = new SoftwareVersion("v1.0a");
                 dst.DataSettings = new List<DataSetting>();
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_OUT_4MA__00, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_OUT_20MA__00, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_OUT_4MA__01, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_OUT_20MA__01, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_4MA__00, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_4MA__01, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_4MA__02, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_4MA__03, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_20MA__00, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_20MA__01, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_20MA__02, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
-                dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_CURRENT_IN_20MA__03, "DTYPE_VALUE", ValueTypes.VTYPE_UI));
+                // The order is deliberate: outputs channel by channel, inputs point by point.
+                for (int i = 0; i < analogOutCalibration4mA.Length; i++)
+                {
+                    addCalibrationSetting(dst, analogOutCalibration4mA[i]);
+                    addCalibrationSetting(dst, analogOutCalibration20mA[i]);
+                }
+                foreach (Links link in analogInCalibration4mA)
+                    addCalibrationSetting(dst, link);
+                foreach (Links link in analogInCalibration20mA)
+                    addCalibrationSetting(dst, link);
                 dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_PRINTID, "DTYPE_JGANR", ValueTypes.VTYPE_UI));
                 dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_SERIALNR, "DTYPE_SERIALNR", ValueTypes.VTYPE_ULONG));
                 dst.DataSettings.Add(new DataSetting(Links.LINK_JGA2083_MACADDRESS, "DTYPE_MAC", ValueTypes.VTYPE_ARRAY06));
